The loopback SMTP listener in the test harness only copes with a sender that behaves perfectly. If a sender closes or resets the connection, especially in the middle of a message, the listener either spins forever or throws on its own thread, which can bring down the whole test process. A second mail sent over the same connection is stored together with the text of the first, so a recipient check can pass on the wrong mail. Body lines that begin with a dot are stored as the sender escaped them, not as written. The listener should survive a broken session and store each mail exactly as it was written.

SmtpListener runs a single background thread. It accepts one client at a time, answers 220, replies 250 to every command and 354 to DATA, then reads body lines until a lone dot and adds the accumulated text to Mails. All of that sits in one using block inside the accept loop. The only exceptions the method catches are SocketException and ObjectDisposedException, and they are caught outside the loop, because those are what AcceptTcpClient throws once Dispose calls listener.Stop.

The first weakness is the inner DATA loop, `while ((line = reader.ReadLine()) != ".")`. If the sender's connection ends before the terminating dot, ReadLine returns null. Null is never equal to ".", so the loop never exits. Each pass appends `null + "\n"`, which is just "\n", so the thread spins and the string grows until memory runs out. The outer loop has a null check, but this inner one does not.

The second weakness is that nothing catches IOException. A NetworkStream reports a reset or aborted connection as an IOException that wraps the SocketException, so the outer catch of SocketException does not see it. The same happens when the listener writes "221 bye" or "250 ok" to a peer that has already gone. An unhandled exception on any thread, background or not, terminates the process, so one misbehaving send would end the whole test run rather than fail one test. Even if it did not, the accept loop would be over, and any later mail would never be recorded.

The third weakness is that `mail` is declared once per connection and never cleared after it is stored. The mail sender in the program probably reuses a pooled connection for more than one message. In that case the second stored mail begins with the EHLO, MAIL FROM, RCPT TO and body of the first. A test that looks for a recipient in the second mail would then pass even if that mail had never been addressed to it. For example, a connection carrying a mail to a@x and then one to b@x stores today "…RCPT TO:<a@x>\nDATA\n…body1…\nMAIL FROM:…\nRCPT TO:<b@x>\nDATA\n…body2…\n" as the second entry. After the change the second entry starts at its own MAIL FROM and holds only b@x.

The fourth point is SMTP transparency. A sender doubles the leading dot of any body line that starts with a dot, so that no body line can be mistaken for the terminator. The listener stores that doubled dot as it arrives. A body line written as ".5 C" therefore reaches Mails as "..5 C", and a test that compares message text against what the program wrote would see a difference that is not really in the mail. After the change the first dot of such a line is removed and ".5 C" is stored. The lone "." itself is still compared before any stripping, so it still ends the message.

For the structure, I move the per-connection conversation into its own private method, Session, which takes the accepted TcpClient. Serve keeps only the accept loop: it wraps each call to Session in a try that catches IOException, and the using on the TcpClient closes the socket either way. The outer catches of SocketException and ObjectDisposedException stay where they are, so Dispose still ends the thread the same way. I prefer this to a catch around the whole loop body inside Serve. A single catch placed outside the while would end the loop again, and one placed inside would push the already deep nesting of reader, writer and DATA loop another level in. A separate method keeps the protocol readable and makes the failure boundary exactly one session.

Inside Session, the DATA loop gets a braced body that checks for null first and returns at once. Returning stores nothing, so a half mail never appears in Mails. I chose this over storing the partial text because tests wait on Mails and then inspect its contents. A truncated entry would either satisfy a wait too early or make a failure harder to read. Returning from inside the using blocks disposes the writer and the reader. With AutoFlush on there is nothing buffered to write, and if disposal does touch a dead stream, the IOException lands in Serve's new catch.

After `lock (Mails) Mails.Add(mail);` I reset `mail` to the empty string, still inside the DATA branch. The 250 that follows still acknowledges the message as before. The next MAIL FROM starts a fresh entry, and the very first mail of a connection still carries the greeting commands before it, as it does today. The QUIT check, the 221 reply and the one-client-at-a-time order are unchanged.

Two comments become untrue and need new wording. The summary above Serve described the whole protocol. It now belongs above Session, extended to mention the removed escape dot and that an unfinished message stores nothing. Serve's own summary now says that it accepts clients one at a time and that a dropped connection ends only its own session. The comment on Mails gains a sentence saying an entry is added only once its closing dot has arrived. The class summary and the file header still hold as written.

Edge cases: a client that connects and drops without sending anything gets 220 and then hits a null in the outer loop. It then receives "221 bye" on a dead socket; today that may throw on the thread, and now it is caught. A body line consisting of ".." becomes "." in the stored text, which is what the sender meant. Dispose still only stops the listener. A session that is blocked reading when Dispose runs stays blocked on a background thread, which does not keep the process alive, exactly as today.

A test should pin down four things. Send two mails through one connection and check that the second entry contains only its own recipient. Open a raw TcpClient, send DATA and a partial body, then close it, and check both that no mail is stored and that a normal send afterwards is still recorded. Send a body line beginning with a dot and check that it is stored with a single dot. None of this alters what the existing callers do: they set FromConfig.SmtpPort from Port and read Mails under its lock, and both stay as they are.

@@ -165,7 +165,8 @@
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Filled on the listener thread and read on the test thread, so both sides lock on the
-        /// list itself.
+        /// list itself. A mail is added only once its closing dot has arrived, so a session that
+        /// breaks off in the middle of a message leaves no half mail behind.
         /// </summary>
         public List<string> Mails = new List<string>();
 
@@ -182,10 +183,9 @@
         }
 
         /// <summary>
-        /// Serves one client at a time with the least SMTP a sender needs: 220 on connect, 250 to
-        /// each command, and 354 to DATA, after which it reads the body up to the lone dot. Each
-        /// stored mail holds the commands as well as the body, so the recipients from RCPT TO
-        /// appear in it.
+        /// Accepts one client at a time and hands it to Session. A client that drops or resets its
+        /// connection ends only its own session; the loop goes on to the next client and stops only
+        /// when Dispose stops the listener.
         /// </summary>
         private void Serve()
         {
@@ -194,25 +194,15 @@
                 while (true)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
-                    using (StreamReader reader = new StreamReader(client.GetStream()))
-                    using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
-                        string mail = "", line;
-                        writer.WriteLine("220 ready");
-                        while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
+                        try
                         {
-                            mail += line + "\n";
-                            if (line.StartsWith("DATA"))
-                            {
-                                writer.WriteLine("354 go on");
-                                while ((line = reader.ReadLine()) != ".")
-                                    mail += line + "\n";
-                                lock (Mails) Mails.Add(mail);
-                            }
-                            // After DATA, this reply acknowledges the whole message.
-                            writer.WriteLine("250 ok");
+                            Session(client);
                         }
-                        writer.WriteLine("221 bye");
+                        catch (IOException)
+                        {
+                            // The sender reset or dropped the connection; only this session ends.
+                        }
                     }
                 }
             }
@@ -224,6 +214,45 @@
             }
         }
 
+        /// <summary>
+        /// Serves one client with the least SMTP a sender needs: 220 on connect, 250 to each
+        /// command, and 354 to DATA, after which it reads the body up to the lone dot and removes
+        /// the extra dot a sender puts before any body line that starts with a dot. Each stored
+        /// mail holds its own commands as well as its body, so the recipients from RCPT TO appear
+        /// in it; a connection that ends before the lone dot stores nothing.
+        /// </summary>
+        private void Session(TcpClient client)
+        {
+            using (StreamReader reader = new StreamReader(client.GetStream()))
+            using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                string mail = "", line;
+                writer.WriteLine("220 ready");
+                while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
+                {
+                    mail += line + "\n";
+                    if (line.StartsWith("DATA"))
+                    {
+                        writer.WriteLine("354 go on");
+                        while ((line = reader.ReadLine()) != ".")
+                        {
+                            // The connection closed before the message was ended.
+                            if (line == null)
+                                return;
+                            // The sender doubled a leading dot so the line could not end the message.
+                            mail += (line.StartsWith(".") ? line.Substring(1) : line) + "\n";
+                        }
+                        lock (Mails) Mails.Add(mail);
+                        // A further mail on the same connection starts a new entry.
+                        mail = "";
+                    }
+                    // After DATA, this reply acknowledges the whole message.
+                    writer.WriteLine("250 ok");
+                }
+                writer.WriteLine("221 bye");
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
